Tests cannot tell whether a driver clears a GPIB instrument, switches it to remote or returns it to local, because the simulated bus silently ignores all three. Let a test optionally observe these operations in order, without changing what existing simulated devices receive.

In SIMGPIB a trigger reaches the simulated device as the text *TRG, but Clear, Remote and Local have empty bodies. A driver that forgets to clear its instrument, or that never hands the front panel back with Local, therefore looks exactly like one that does it properly. No test can tell the two apart, since nothing in the simulator notes that the calls happened.

The obvious route is to do as Trigger does and write some text to the device. I decide against it: tests already assign SIMGPIB.Device a function that takes the text a driver sends, and it would suddenly get strings it was not written for and might answer them or fail. These three are bus operations and not command text, so a separate optional handler, OnControl, fits better. It is static like Device, so a test can set both the same way, and it is an Action<string>, so it has no return value that could be taken for an answer. The argument is the operation's name, taken with nameof so that it cannot drift from the method.

With no handler assigned, the null-conditional call does nothing, so Clear(address) stays as silent as it is today. With OnControl set to a list's Add, a driver calling Remote, Clear and then Local leaves that list empty under the present code, because there is nothing to hook; afterwards it holds "Remote", "Clear", "Local". If Device appends its text to the same list, a trigger between Clear and Local shows up as "*TRG" in its place, so the order relative to commands can be checked as well.

Clear keeps leaving queued answer bytes where they are. Dropping them may be closer to a real instrument, but it would alter what a driver reads after a clear, so I only state the present behaviour in the comment. The address is not passed on, so a test with several instruments cannot separate them by this handler. Being static, the handler outlives a test, which should set it back to null when done. A test should pin down the three names and their order, and that all three calls pass quietly with no handler set.

@@ -118,6 +118,11 @@
     public class SIMGPIB : GPIB
     {
         internal static Func<string, string> Device;
+        /// <summary>
+        /// Optional; called with "Clear", "Remote" or "Local" when a driver performs that bus
+        /// operation. Static like Device, so a test that sets it should reset it to null.
+        /// </summary>
+        internal static Action<string> OnControl;
         private readonly Queue<byte> input = new Queue<byte>();
 
         public SIMGPIB(Uri uri) : base(uri) { }
@@ -152,8 +157,12 @@
         /// A trigger reaches the device as the text *TRG, in the same way as a sent command.
         /// </summary>
         public override void Trigger(GpibAddr address) => Write("*TRG");
-        public override void Clear(GpibAddr address) { }
-        public override void Remote(GpibAddr address) { }
-        public override void Local(GpibAddr address) { }
+        /// <summary>
+        /// Clear, Remote and Local are no command text, so they go to OnControl and not to Device;
+        /// they queue no answer, and Clear leaves bytes that are already queued in place.
+        /// </summary>
+        public override void Clear(GpibAddr address) => OnControl?.Invoke(nameof(Clear));
+        public override void Remote(GpibAddr address) => OnControl?.Invoke(nameof(Remote));
+        public override void Local(GpibAddr address) => OnControl?.Invoke(nameof(Local));
     }
 }
